When a fitting has several ends that could be turned toward the target, RotateFittingModel always settles on the first suitable one in the order the connectors are listed. On a cross or a tee that may not be the end the user means, and a caller has no way to say so. Let a caller optionally supply a point in model coordinates when creating the model, so that the suitable end nearest to it becomes the direction connector, both for a lone fitting and for a chain. Without a point, every selection must stay exactly as it is today.

RotateFittingModel decides which connector is turned and which one supplies the axis, and it does so entirely in its constructor. Its only inputs are the fitting and the ids of the elements that rotate. Wherever more than one connector qualifies as the direction, the present code takes the first in the enumeration order of the connector set. That order comes from the family and the Revit API, so it carries no information about what the user wants to turn.

The ambiguity appears in all three places where DirectionConnector is assigned. With one connected end, First takes a free end not parallel to the axis, and a cross can offer two of those. With zero or several connected ends, First takes any free end. In a chain, the loop stops at the first connector that refers to a rotating element, and a tee can have two such connectors. The filters themselves are sensible; what is missing is a way to rank the connectors that pass them.

A point is the natural way to express the preference. A connector already has an Origin, and a location picked in the model is an XYZ, so distance gives a clear ranking without asking the caller to study connectors. Accepting a Connector or an index instead would push the filtering work onto the caller, and the caller could then name an end that the rules here reject. With a point, the existing conditions keep the final word, and the point only decides which qualifying end comes first.

I therefore put the ranking in one private method, GetDirectionCandidates, and let each of the three selections draw from it. The method returns the connectors as listed when DirectionPoint is null, and sorted by the distance from Origin otherwise. The predicates stay with First and with the loop, so filtering is not duplicated. Keeping First with its predicate also means a lookup that finds nothing still fails in the same manner as today, rather than with a different message from an empty filtered sequence.

Take a cross whose connectors are listed with a connected end at (-1, 0, 0), then free ends at (0, 1, 0), (0, -1, 0) and (1, 0, 0), each facing outward. The present code makes the connected end the axis and returns the end at (0, 1, 0) every time. With a point at (0, -3, 0), the distances of the two side ends are 4 and 2, so the end at (0, -1, 0) is tried first of all and passes the condition. With no point, the result is still (0, 1, 0).

For the chain case, suppose a tee has two ends linked to rotating elements, listed at (1, 0, 0) and then (0, 1, 0). Today the loop stops at (1, 0, 0). Given a point at (0, 5, 0), the second end is 4 away and the first about 5.1, so the loop meets the second end first and stops there. Whatever is worked out from DirectionConnector afterwards then follows the chosen end, which is what I want.

The point ranks only ends that are eligible. If it lies closest to a connected end of a lone fitting, that end is skipped and the nearest free one wins. In the branch with zero or several connected ends, the axis must still be a connected end not parallel to the direction, so a different direction can change the axis, and if no connected end fits, First throws as it does now. I do not fall back to a more distant free end there, because silently turning an end the caller did not indicate would be worse. Ties are harmless: OrderBy is stable, so equally distant ends keep their listed order.

Compatibility rests on the new constructor parameter being optional and last. RotateToDirectionService creates the model with the connector owner and the id list, and that call still compiles and takes the null path, where Origin is never read. It also means users gain nothing until that service supplies a point, which is a separate step. Reading Origin for every connector when a point is given assumes they are physical ones; that is probably so for fittings, since their CoordinateSystem is already used, but it still has to be checked with unusual families.

Tests need real fittings in a Revit document. They should pin the cross with and without a point, a tee with two rotating neighbours, and a point placed nearest to a connected end. The most valuable assertion is that omitting the point yields the same pair of connectors as before in each of the three cases. The comments describing the first match need to mention the nearest one too, otherwise they mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Picks two connectors of a fitting for a rotate-to-direction operation. AxisConnector's normal
  * becomes the rotation axis, and DirectionConnector is the one turned toward a target. How they
- * are chosen depends on whether only the fitting rotates or a chain of elements does.
+ * are chosen depends on whether only the fitting rotates or a chain of elements does. If several
+ * connectors could be the direction, an optional point selects the nearest of them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -13,20 +14,52 @@
 {
     public class RotateFittingModel
     {
-        public RotateFittingModel(Element fitting, List<ElementId> rotationElementIds)
+        /// <summary>
+        /// Selects the axis and direction connectors of the fitting.
+        /// </summary>
+        /// <param name="fitting">Fitting whose connectors are selected</param>
+        /// <param name="rotationElementIds">Ids of all elements that will rotate</param>
+        /// <param name="directionPoint">
+        /// Point in model coordinates. The suitable connector nearest to it becomes the direction.
+        /// If null, the first suitable connector is used.
+        /// </param>
+        public RotateFittingModel(Element fitting, List<ElementId> rotationElementIds, XYZ? directionPoint = null)
         {
             Fitting = (FamilyInstance)fitting;
             RotationElementIds = rotationElementIds;
+            DirectionPoint = directionPoint;
             Initialization();
         }
         
         private FamilyInstance Fitting { get; }
+
+        /// <summary>
+        /// Point that the direction connector should be nearest to, or null for no preference.
+        /// </summary>
+        private XYZ? DirectionPoint { get; }
 
         public List<ElementId> RotationElementIds { get; }
         
         public Connector DirectionConnector { get; private set; }
 
         public Connector AxisConnector { get; private set; }
+
+        /// <summary>
+        /// Returns the connectors of the fitting in the order in which they are tried as the
+        /// direction: nearest to <see cref="DirectionPoint"/> first if it is set, otherwise as
+        /// they are listed in the fitting.
+        /// </summary>
+        private IEnumerable<Connector> GetDirectionCandidates()
+        {
+            var connectors = Fitting.MEPModel.ConnectorManager.Connectors.OfType<Connector>();
+            if (DirectionPoint == null)
+            {
+                return connectors;
+            }
+
+            // OrderBy is stable, so connectors at the same distance keep their listed order.
+            return connectors.OrderBy(c => c.Origin.DistanceTo(DirectionPoint));
+        }
 
         private void Initialization()
         {
@@ -35,18 +68,20 @@
             if (RotationElementIds.Count == 1)
             {
                 // With exactly one connected end, that end is the axis, and the direction is the
-                // first free end not parallel to it. First throws if no connector matches.
+                // first free end not parallel to it, or the nearest such end to DirectionPoint if
+                // it is set. First throws if no connector matches.
                 if (Fitting.MEPModel.ConnectorManager.Connectors.OfType<Connector>().Count(c => c.IsConnected) == 1)
                 {
                     AxisConnector = Fitting.MEPModel.ConnectorManager.Connectors.OfType<Connector>().First(c => c.IsConnected);
-                    DirectionConnector = Fitting.MEPModel.ConnectorManager.Connectors.OfType<Connector>()
+                    DirectionConnector = GetDirectionCandidates()
                         .First(c => !c.IsConnected && !c.CoordinateSystem.BasisZ.IsParallelTo(AxisConnector.CoordinateSystem.BasisZ));
                 }
                 else
                 {
-                    // With zero or several connected ends, the first free end is the direction,
-                    // and the first connected end not parallel to it is the axis.
-                    DirectionConnector = Fitting.MEPModel.ConnectorManager.Connectors.OfType<Connector>().First(c => !c.IsConnected);
+                    // With zero or several connected ends, the first free end (or the nearest one
+                    // to DirectionPoint if it is set) is the direction, and the first connected
+                    // end not parallel to it is the axis.
+                    DirectionConnector = GetDirectionCandidates().First(c => !c.IsConnected);
                     AxisConnector = Fitting.MEPModel.ConnectorManager.Connectors.OfType<Connector>()
                         .First(c => c.IsConnected && !c.CoordinateSystem.BasisZ.IsParallelTo(DirectionConnector.CoordinateSystem.BasisZ));
                 }
@@ -55,8 +90,8 @@
             {
 
                 // In a chain, the direction is the first connector linked to an element that will
-                // rotate.
-                foreach (Connector connector in Fitting.MEPModel.ConnectorManager.Connectors)
+                // rotate, or the nearest such connector to DirectionPoint if it is set.
+                foreach (var connector in GetDirectionCandidates())
                 {
                     if (connector.AllRefs.OfType<Connector>().Any(c => RotationElementIds.Contains(c.Owner.Id)))
                     {
